The obstacle tests for level 1010 mostly check what happens when an obstacle takes effect, and hardly ever the opposite. The slow region's end is checked without showing that the slowdown was on, or that the rabbit ran faster before. Nothing shows that an avoided steam leaves the rabbit unhurt, that a hit happens only once with brief protection, that the trampoline jump costs no hit points, or that falls ending on exactly zero lose the race. Cover these cases, plus the target panel after a missed cake, keeping every present check.

The tests here drive one level and read the rabbit's state at chosen distances. Most follow an obstacle taking effect, and the steam test stops as soon as the effect is seen. That leaves two gaps: a check can pass for the wrong reason because its counterpart is missing, and the outcome when an obstacle is avoided is mostly untested.

The invisible wall is the clearest example. The test waits for 44 m, expects BuffSlowRun and a motor speed of 5, waits for 49 m, and after two frames expects CheckInDurationBuff(BuffRuleType.Speed) to be false. If the region's buff were never reported under BuffRuleType.Speed at all, that last check would still hold. A false answer after leaving means something only if the same question was answered true inside.

The speed check has the same weakness. A value of 5 at 44 m shows how fast the rabbit runs inside the region, but not that the region slowed it. A rabbit running at 5 all the way would give the same number. So I take a reading at 35 m, well ahead of the wall, where the speed buff must be off, the state must not be BuffSlowRun and the speed must be above 5. For a rabbit that is at 5 throughout, the present speed check passes, while the new reading at 35 m fails. I keep the buff controller in a local variable, since three checks now ask it the same question.

The steam test ends right after the hit: 80 hit points, protection on, the effect on the player, the steam object inactive. Nothing there looks further down the road. A protection that never ended would pass, and so would a second loss a moment later. I let the race run on, first until IsHitProtect turns false within 300 frames, then to the result, and ask for one failed obstacle and 80 hit points again. If a later hit took the value to 60, the present lines would still pass, because they read it only once, while the new ones would stop at the second reading.

The opposite case needs its own run, because one race cannot both hit and miss the steam. With the steam at x = 5 the rabbit should arrive at 60 m with 100 hit points, no failed obstacle, no protection and no steam effect, then win with 100 still left. I take 100 as the full value, 20 above what the steam leaves. The three stars in that run rest on all cakes being eaten and on the other targets being met as usual, which is probably so since only the steam has moved.

Two tests already move an obstacle aside, each with its own long lookup and a hand-written position of x = 5, height 0.01 and the obstacle's distance. The new cases would repeat that three more times, so I give it one small method taking the id and the distance. I pass the distance rather than reading it from the object, so the missed cake still lands at z = 15 and the trampoline at z = 63, exactly the positions used now. The tests that do not move anything stay independent of it.

For the missed cake, the test only looks after the race, at the count of 2 and the single star. The target panel during the run is where a player would notice a wrong count, so I read it at 20 m, beyond the moved cake at 15 m. It should show 2 / 3 for the first target, and the text of the second target should not be there yet. A panel that advanced after two cakes would pass today and fail with this. I do not check a missing star on the panel, because whether an unearned star is drawn there is a separate question.

The trampoline test sees the rabbit land beyond 70 m and win. Adding 80 hit points at the finish makes it say that the jump was free: the steam's loss remains, but no fall damage came on top. A rabbit that somehow lost 50 on the way would show 30 there and still satisfy the win check, so the win alone is not enough.

The fall test starts from a rabbit already hurt by the steam, so it expects 30 after the first fall, and the end check is only that the value is at or below zero. From 30, another loss of 50 goes past zero unless the value is clamped. With both the steam and the trampoline out of the lane, the sequence becomes 100, 50, 0. This is the boundary case: a death check written as strictly below zero would let the rabbit continue at 0, and the existing run could miss that. The new case therefore expects exactly 0 and a lost race.

I considered folding the unhurt fall into the existing fall test, but that would replace the steam's contribution to its value of 30, and that number is worth keeping. Separate cases also make a failure easier to place: if only the exact-zero run breaks, the death boundary is the suspect, and if both break, it is the respawn or the damage itself. The first fall in the new case still waits up to 30 frames for the damage and 30 more for the return, in the manner of the existing one.

The frame limits are upper bounds on waiting, so generous values cost nothing when things work; I stay within the 300 to 900 already in use for longer stretches. All new checks read values through members these tests use already, and nothing outside the tests has to change. What remains to be confirmed by running them is the behaviour itself, mainly the speed at 35 m and the length of the protection. If one of those fails, it is information about the game rather than a reason to weaken the check.

@@ -13,6 +13,13 @@
     void StartLevel()
     {
         race = EnterLevelRace(1010);
+    }
+
+    // Puts an obstacle beside the rabbit's lane, z metres along the track; called before the race starts, the rabbit then
+    // runs past it.
+    void MoveAside(string generateId, float z)
+    {
+        ObstacleManager.getInstance().GetObsGoByGenerateId(generateId).transform.position = new Vector3(5, 0.01f, z);
     }
 
     // Each cake eaten posts race_target_212: the HUD's target panel counts it, ticks the target at 3 and shows the next
@@ -42,8 +49,13 @@
     public void AMissedCakeLeavesTheTargetUnmet()
     {
         StartLevel();
-        ObstacleManager.getInstance().GetObsGoByGenerateId("12_1_3").transform.position = new Vector3(5, 0.01f, 15);
+        MoveAside("12_1_3", 15);
         Run("click btnStart");
+        // past the cakes the HUD stays on the first target
+        Assert.True(RunUntil(() => Reached(20), 600), "the rabbit did not get past the cakes");
+        string screen = Show();
+        Assert.Contains(Hud + "target1/lbTargetValue: 2 / 3", screen);
+        Assert.DoesNotContain(Hud + "target2/lbTargetInfo: 限时到达终点", screen);
         Assert.True(RunUntil(() => race.isGotRaceResult, 900), "the race gave no result");
         Assert.Equal(2, You.racePlayerInfo.eatObstacleTypeKeyDict[12]);
         Assert.Equal(1, ServerPlayer("racer").Levels[1010].Star);
@@ -56,12 +68,19 @@
     {
         StartLevel();
         Run("click btnStart");
+        // ahead of the wall: no buff, and faster than inside
+        Assert.True(RunUntil(() => Reached(35), 600), "the rabbit did not get near the wall");
+        PlayerBuffController buffs = You.GetComponent<PlayerBuffController>();
+        Assert.False(buffs.CheckInDurationBuff(BuffRuleType.Speed));
+        Assert.NotEqual(PlayerState.BuffSlowRun, You.playerState);
+        Assert.True(You.GetMotorSpeed() > 5f, "not faster before the wall: " + You.GetMotorSpeed());
         Assert.True(RunUntil(() => Reached(44), 600), "the rabbit did not get there");
+        Assert.True(buffs.CheckInDurationBuff(BuffRuleType.Speed));
         Assert.Equal(PlayerState.BuffSlowRun, You.playerState);
         Assert.Equal(5f, You.GetMotorSpeed());
         Assert.True(RunUntil(() => Reached(49), 300), "the rabbit did not get out");
         Run("frames 2");
-        Assert.False(You.GetComponent<PlayerBuffController>().CheckInDurationBuff(BuffRuleType.Speed));
+        Assert.False(buffs.CheckInDurationBuff(BuffRuleType.Speed));
     }
 
     // Running into the steam (SteamModel): buff 10002 takes 20 hit points, the obstacle counts as failed, the rabbit is
@@ -76,6 +95,30 @@
         Assert.True(You.IsHitProtect());
         Assert.Contains("player_1/Effect_char_steam(Clone)", Show());
         Assert.False(ObstacleManager.getInstance().GetObsGoByGenerateId("27_1_5").activeSelf);
+        // the protection ends, and the one hit stays the only one of the race
+        Assert.True(RunUntil(() => !You.IsHitProtect(), 300), "the protection did not end");
+        Assert.True(RunUntil(() => race.isGotRaceResult, 900), "the race gave no result");
+        Assert.Equal(1, You.racePlayerInfo.failObsCount);
+        Assert.Equal(80, You.racePlayerInfo.curHp.GetValue());
+    }
+
+    // With the steam moved out of the lane nothing hurts the rabbit: no failed obstacle, no protection, no effect, and
+    // all 100 hit points are left at the finish; the level gives its 3 stars.
+    [Fact]
+    public void SteamOutOfTheLaneLeavesTheRabbitUnhurt()
+    {
+        StartLevel();
+        MoveAside("27_1_5", 55);
+        Run("click btnStart");
+        Assert.True(RunUntil(() => Reached(60), 900), "the rabbit did not get past the steam");
+        Assert.Equal(0, You.racePlayerInfo.failObsCount);
+        Assert.Equal(100, You.racePlayerInfo.curHp.GetValue());
+        Assert.False(You.IsHitProtect());
+        Assert.DoesNotContain("player_1/Effect_char_steam(Clone)", Show());
+        Assert.True(RunUntil(() => race.isGotRaceResult, 900), "the race gave no result");
+        Assert.True(race.isWin);
+        Assert.Equal(100, You.racePlayerInfo.curHp.GetValue());
+        Assert.Equal(3, ServerPlayer("racer").Levels[1010].Star);
     }
 
     // The trampoline (TrampolineModel, buff 10061 a forced jump of 6 m) throws the rabbit over the gap in the road; it
@@ -91,6 +134,8 @@
         Assert.True(You.transform.position.z > 70, "landed at " + You.transform.position);
         Assert.True(RunUntil(() => race.isGotRaceResult, 300), "the race gave no result");
         Assert.True(race.isWin);
+        // only the steam's 20 are gone: the jump cost no fall damage
+        Assert.Equal(80, You.racePlayerInfo.curHp.GetValue());
     }
 
     // Without the trampoline (moved aside) the rabbit falls into the gap: the respawn trigger under it (RespawnTrigger,
@@ -101,7 +146,7 @@
     public void FallIntoTheGapRespawnsAtTheKeyWaypoint()
     {
         StartLevel();
-        ObstacleManager.getInstance().GetObsGoByGenerateId("26_1_6").transform.position = new Vector3(5, 0.01f, 63);
+        MoveAside("26_1_6", 63);
         Run("click btnStart");
         Assert.True(RunUntil(() => You.transform.position.y < -1, 900), "the rabbit did not fall");
         Assert.True(RunUntil(() => You.racePlayerInfo.curHp.GetValue() == 30, 30), "no fall damage");
@@ -112,4 +157,21 @@
         Assert.False(race.isWin);
         Assert.True(You.racePlayerInfo.curHp.GetValue() <= 0);
     }
+
+    // The steam out of the lane as well: the unhurt rabbit has 50 hit points left after the first fall and exactly 0
+    // after the second, which loses the race just as going below 0 does.
+    [Fact]
+    public void TwoFallsUseUpAllHitPointsOfAnUnhurtRabbit()
+    {
+        StartLevel();
+        MoveAside("27_1_5", 55);
+        MoveAside("26_1_6", 63);
+        Run("click btnStart");
+        Assert.True(RunUntil(() => You.transform.position.y < -1, 900), "the rabbit did not fall");
+        Assert.True(RunUntil(() => You.racePlayerInfo.curHp.GetValue() == 50, 30), "no fall damage");
+        Assert.True(RunUntil(() => You.transform.position.z < 61, 30), "not put back");
+        Assert.True(RunUntil(() => race.isGotRaceResult, 900), "the race gave no result");
+        Assert.False(race.isWin);
+        Assert.Equal(0, You.racePlayerInfo.curHp.GetValue());
+    }
 }
